When a directory connection cannot be finished, nothing in the trace output says why. The wrapper only answers that it is not configured, and port text that does not parse throws without leaving a record of what was typed. Trace which required settings are still missing as values change, without repeating the same answer, and trace rejected port text. Never trace passwords or user names. Results and exceptions stay the same.

Configured folds three conditions into one boolean: a blank port, a blank server, or a blank user without the service account all end in the same false. The connection page binds to this object for its finish state, so somebody who sees that state stuck at false probably has to attach a debugger to learn which condition holds. The Port setter has a similar gap. It hands the text to int.Parse inside the assignment, so bad text throws before anything is stored, and the binding layer may well swallow that exception with no trace from this class.

The place to report is CheckConfigured, because it runs after a setting has changed. Tracing inside the Configured getter would be simpler, but bindings can read it at any time and a read should have no side effect. The setters may also fire on every keystroke, so I remember the last answer traced and write a line only when it differs. That field starts as null, so the first change always produces a line, even if everything is already filled in. A wrapper that nobody changes traces nothing, which I accept.

I want the boolean and the explanation to come from one set of conditions, otherwise they can drift apart. A private method collects the names of the missing settings, and Configured becomes true when that text has zero length. The conditions are the same three as today. The port check stays although the text comes from a number and so is never blank; dropping it would gain nothing here. Only setting names go into this line, never the user name or the password. Password also calls CheckConfigured, but it is not a requirement, so changing it alone normally adds no line after the first.

With Server "srv", Port "389", User "" and UseServiceAccount false, Configured gives false now and afterwards. Today that is all there is; with the change, the setter that leads to this state traces "AdamWrapper: still missing: User". Switching UseServiceAccount to true makes Configured true and traces "none" in the same position. For Port set to "38x", a FormatException leaves the setter both before and after, with the stored port untouched and no notices raised. The new behaviour adds a warning holding the text "38x" and the exception type name. I rethrow with a bare throw so callers still receive the same exception, and I catch broadly because null and out-of-range numbers fail with other types.

The notice for Configured still goes out before the trace, so bindings are served first. The comments on the port setter and on CheckConfigured need updating, since both now do a little more. A test with a trace listener should pin down that repeated changes with the same answer give one line, that the service account switch gives "none", that "38x" both warns and throws, and that no password or user name ever appears in the output.

@@ -4,6 +4,9 @@
  * Configured, so bindings such as the connection page's DataReady re-read it. The three security
  * flags write through silently and play no part in Configured.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 using Torritix.QuickConnect.UnifiedConnectorModel.UI;
 using Torritix.QuickConnect.Connectors.AdamConnector;
@@ -17,10 +20,19 @@
 
         public string Server { get { return this._connectionInfo.Server; } set { this._connectionInfo.Server = value; Notify("Server"); CheckConfigured(); } }
         /// <summary>
-        /// The setter uses int.Parse, so text that is not a whole number throws before anything is
-        /// stored or announced.
+        /// The setter uses int.Parse, so text that is not a whole number is traced and throws before
+        /// anything is stored or announced.
         /// </summary>
-        public string Port { get { return this._connectionInfo.Port.ToString(); } set { this._connectionInfo.Port = int.Parse(value); Notify("Port"); CheckConfigured(); } }
+        public string Port { get { return this._connectionInfo.Port.ToString(); } set { this._connectionInfo.Port = ParsePort(value); Notify("Port"); CheckConfigured(); } }
+        private static int ParsePort(string text)
+        {
+            try { return int.Parse(text); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AdamWrapper: port text '{0}' rejected ({1}), stored port unchanged.", text, ex.GetType().Name);
+                throw;
+            }
+        }
         public string User { get { return this._connectionInfo.User; } set { this._connectionInfo.User = value; Notify("User"); CheckConfigured(); } }
         public string Password { get { return this._connectionInfo.Password; } set { this._connectionInfo.Password = value; Notify("Password"); CheckConfigured(); } }
         public bool UseServiceAccount { get { return this._connectionInfo.UseServiceAccount; } set { this._connectionInfo.UseServiceAccount = value; Notify("UseServiceAccount"); CheckConfigured(); } }
@@ -37,11 +49,31 @@
         }
 
         /// <summary>
-        /// This only raises the notice; Configured itself is recomputed on each read.
+        /// Raises the notice and traces the missing settings when they differ from the last ones
+        /// traced; Configured itself is recomputed on each read.
         /// </summary>
         private void CheckConfigured()
         {
             Notify("Configured");
+
+            string missing = GetMissingSettings();
+            if (missing == this._tracedMissing)
+                return;
+            this._tracedMissing = missing;
+            Trace.TraceInformation("AdamWrapper: still missing: {0}", missing.Length == 0 ? "none" : missing);
+        }
+
+        // Null until the first trace, so the first change is always reported.
+        private string _tracedMissing;
+
+        // Names only, never values: the result goes to the trace output.
+        private string GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Port)) missing.Add("Port");
+            if (string.IsNullOrEmpty(Server)) missing.Add("Server");
+            if (!UseServiceAccount && string.IsNullOrEmpty(User)) missing.Add("User");
+            return string.Join(", ", missing.ToArray());
         }
 
         public bool Configured
@@ -51,10 +83,7 @@
                 // Example: Server "srv", Port "389" and User "" give false when UseServiceAccount
                 // is false and true when it is true, since a user name is only required without
                 // the service account.
-                if (string.IsNullOrEmpty(Port) || string.IsNullOrEmpty(Server) || (!UseServiceAccount && string.IsNullOrEmpty(User)))
-                    return false;
-                else
-                    return true;
+                return GetMissingSettings().Length == 0;
             }
         }
 
